LocalData holds every static table as a plain list, so the only way to get a record is to index the list or to write a loop that hunts for the right id. Ids in the tables need not match list positions, and an id that is not in a table fails with an out-of-range error instead of a clear "not found". The tables should be searchable by id directly. Each unit, level, factory, training, castle, AI, star-reward and rank table should return the matching row, or nothing when that id is absent, so callers stop repeating the same search.

LocalData is a bag of lists. Heros, monsters, levels, coinfacs, trains, heroupdateinfos, castleinfos, ais, levelstarrewards and ranks each hold rows whose first field is an int id. The class has no behaviour at all. Every consumer decides for itself how to get from an id to a row.

In the rest of the program, code reaches into these lists by position, as in localdata.ais[aiindex] and localdata.castleinfos being filled with Add as rows are read. There is also a method that ends in return localdata.coinfacs[i], which is probably the tail of a hand-written loop that compares ids.

Position and id are two different things. A row's position depends on the order it was read in, while its id is what the data itself says. Position-based access only works while the table happens to be dense, ordered and starting at a known base. For example, take castleinfos holding rows with ids 1, 2 and 3 in that order. Today castleinfos[2] gives the row with id 3, which is easy to mistake for id 2. castleinfos[9] throws ArgumentOutOfRangeException.

With an id lookup, the castle lookup for 2 gives the row whose id is 2. Asking for 9 gives null, which the caller can test for.

Where should the lookup live? One option is a generic helper that takes any list and an id. But the row classes share no base type or interface, so a generic version would need a selector passed in on every call. That is more awkward than the loop it replaces. Adding a common interface to all nine row classes would touch every class for a small gain. The natural home is LocalData itself, which owns every list. One short method per record table, each calling List<T>.Find with a match on id, is plain and reads the same way as the field declarations. Find is part of the standard collections LocalData already uses. The lambda converts to Predicate<T> without needing a new using.

There are ten record tables: heros, monsters, levels, coinfacs, trains, heroupdateinfos, castleinfos, ais, levelstarrewards and ranks. They all get a method so that no table is left to the old pattern. Heroes and monsters share RoleInfo but sit in separate lists, so they get separate methods. A hero id is never searched among monsters, and the reverse is also true.

The string lists tiplist, name01list, name02list and wrongnamelist have no ids, so they get nothing. I place the methods between the record lists and the string lists, grouped with the data they search. The class summary currently promises only that lists start empty. It gains a sentence saying that the lookups return null when no row has the id, because that is the contract a caller has to rely on.

Find returns the first match. If a table ever holds two rows with the same id, the earlier one wins. That is the same choice a forward search loop makes today, so behaviour matches the likely existing hand-written searches.

Because the lists start empty, calling any lookup before data loads is safe and returns null rather than throwing. That fits the existing promise that code can use the lists before loading. Nothing existing changes. The fields keep their names, types and initialisers. Every current index access, Add and field read compiles and behaves exactly as before. The new methods are additions only. They do not touch the stored data or how it is parsed.

A test should fill castleinfos with rows whose ids are out of step with their positions, such as 5 and 3. It should check that the castle lookup for 3 returns the second row and that the lookup for 4 returns null. It should also check that every lookup on a fresh LocalData returns null. For the duplicate case, the test should add two heroes with id 1 and assert that the first is returned.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every list is created empty rather than null, so code can iterate or add to it before any data
-/// is loaded.
+/// is loaded. The record tables can also be searched by id; a lookup returns null when no row has
+/// that id, including before any data is loaded.
 /// </summary>
 public class LocalData
 {
@@ -23,6 +24,60 @@
     public List<LevelStarReward> levelstarrewards = new List<LevelStarReward>();
     public List<RankInfo> ranks = new List<RankInfo>();
 
+    /// <summary>
+    /// Id lookups over the record lists above. Each returns the first row whose id matches, or
+    /// null when no row has that id, so a missing record is not mistaken for a list position.
+    /// </summary>
+    public RoleInfo GetHero(int id)
+    {
+        return heros.Find(r => r.id == id);
+    }
+
+    public RoleInfo GetMonster(int id)
+    {
+        return monsters.Find(r => r.id == id);
+    }
+
+    public LevelInfo GetLevel(int id)
+    {
+        return levels.Find(r => r.id == id);
+    }
+
+    public CoinFacInfo GetCoinFac(int id)
+    {
+        return coinfacs.Find(r => r.id == id);
+    }
+
+    public TrainInfo GetTrain(int id)
+    {
+        return trains.Find(r => r.id == id);
+    }
+
+    public HeroUpdateInfo GetHeroUpdate(int id)
+    {
+        return heroupdateinfos.Find(r => r.id == id);
+    }
+
+    public CastleInfo GetCastle(int id)
+    {
+        return castleinfos.Find(r => r.id == id);
+    }
+
+    public AIInfo GetAI(int id)
+    {
+        return ais.Find(r => r.id == id);
+    }
+
+    public LevelStarReward GetLevelStarReward(int id)
+    {
+        return levelstarrewards.Find(r => r.id == id);
+    }
+
+    public RankInfo GetRank(int id)
+    {
+        return ranks.Find(r => r.id == id);
+    }
+
     public List<string> tiplist = new List<string>();
     public List<string> name01list = new List<string>();
     public List<string> name02list = new List<string>();
